The data access interface cannot return one page of results together with the total number of matches. A caller building a paged list must run `CountAsync` and then fetch the rows separately. Each caller also has to slice the results itself, either through `SelectMethod` or by pulling everything with `ListAsync` or `SelectAsync` and trimming in memory.

We want a paged way to list entities and to list projections for a specification. It should return the page and the unpaged total in one call. It should reject negative arguments, and it must not force every existing implementation to change.

The interface offers listing, projection, counting and min/max operations over an `ISpecification<T>`, plus a general escape hatch, `SelectMethod`. `SelectMethod` runs an arbitrary expression over the projected queryable and returns its result synchronously. Nothing in the listing members takes a position or a size. `ListAsync` and `SelectAsync` return every row the specification matches as an `IReadOnlyList`.

A screen that shows "rows 41–45 of 45" therefore needs two things: the total and the page. Today the caller gets them from two unrelated calls. It calls `CountAsync(spec)` for the total. For the page it either passes its own `q => q.Skip(..).Take(..).ToList()` expression through `SelectMethod`, or it loads everything and slices in memory. Every caller repeats that pattern. Because the page goes through a hand-written expression, argument checking and the empty-page short cut are also left to each caller.

I want two new operations. One lists a page of entities for a specification. The other lists a page of projections for a specification and a mapper. Both return a tuple of the items and the total count before paging. A named tuple, `(IReadOnlyList<T> Items, int TotalCount)`, avoids a new result type in another file. It reads naturally at the call site, for example `var (items, total) = await dao.ListPagedAsync(...)`.

The main constraint is that this is an interface with at least one implementation elsewhere in the program, and probably more in tests. Adding plain abstract members would break every implementer at once. C# default interface members solve this. The interface already has everything needed to build a page out of existing members: `CountAsync` for the total and `SelectMethod` for a skip/take over the projected query. The new members can therefore carry bodies, and existing classes keep compiling unchanged. A concrete DAO can still override them later with something better.

One alternative would be to take only a specification and expect callers to encode paging in it. Whether `ISpecification<T>` has skip/take of its own probably still has to be checked. Even if it does, mixing a spec-level page with a spec-level count would make the count depend on the page, which is exactly the wrong total. Keeping skip and take as explicit arguments keeps the specification describing what matches and the arguments describing which slice to return.

A second alternative would be to page in memory after `ListAsync`. That defeats the purpose on large tables, so I build on `SelectMethod`, which pushes the slice into the query.

Both public members delegate to one private generic helper, `PageCoreAsync<T, TSelect>`. The entity variant passes the identity mapper `entity => entity` with both type arguments set to `T`. The projection variant passes the caller's mapper. The helper first validates: negative `skip` or `take` throws `ArgumentOutOfRangeException` naming the offending parameter. It then awaits `CountAsync(spec, cancellationToken)`.

If `take` is zero or `skip` is at or beyond the total, no row can fall on the page. In that case the helper returns `Array.Empty<TSelect>()` with the total and skips the second query. Otherwise it checks the token and calls `SelectMethod<T, TSelect, List<TSelect>>` with `query => query.Skip(skip).Take(take).ToList()`. The type arguments are spelled out so the return type is a concrete list rather than whatever inference would pick.

Take a specification that matches 45 rows. Today, `ListAsync(spec)` returns all 45 rows and the caller slices them. Under the new code, `ListPagedAsync(spec, 40, 10)` counts 45, sees that 40 is below 45 and that take is not zero, and fetches the page. It yields five items and a total of 45. `ListPagedAsync(spec, 50, 10)` counts 45, sees that 50 ≥ 45, and returns an empty list with total 45 without issuing the page query. `ListPagedAsync(spec, -1, 10)` throws before anything touches the store.

Some caveats belong in the doc comments rather than in code. First, count and fetch are two calls, so a concurrent insert can make them disagree. The existing `TransactionBegin`/`TransactionCommit` members are the tool for callers who need them consistent, and the remarks say so. Second, `SelectMethod` is synchronous and takes no cancellation token. The default body can therefore only honour cancellation up to the moment the page query starts, and it blocks a thread while that query runs. I call `ThrowIfCancellationRequested` just before the fetch and say in the remarks that implementations may override with a fully asynchronous version. Third, paging without an order is unstable, so the summary asks that the specification define one.

That last point adds a requirement on `SelectMethod` itself. The default pages rely on the implementation applying the specification, including its ordering, before the mapper and the method run. I extend the existing `SelectMethod` summary to state this. That summary currently only says the method runs over the projected query, so the new sentence adds to it without making anything in it false.

I also give `CountAsync` a short summary. It has none today, and it is the member a caller is most likely to reach for when they want a total. Pointing it at the paged members steers people away from the two-call pattern.

Nothing existing changes behaviour. `ListAsync`, `SelectAsync`, `CountAsync` and `SelectMethod` keep their signatures and semantics. The new members are additions with default bodies. The private helper is not visible to implementers or callers. The implicit usings that already supply `IQueryable`, `Func` and `CancellationToken` to this file also bring in `System.Linq` for `Skip`, `Take` and `ToList`, so no import is needed.

Tests should pin the boundaries with a fake or in-memory implementation. Cover a page in the middle and a short last page, as in the 45-row example. Cover skip equal to the total and take of zero, asserting that `SelectMethod` is not invoked. Cover negative skip and negative take, each throwing with the right parameter name. Cover a cancelled token after the count, which should throw before the fetch. A projection test should confirm that the mapper is applied to exactly the sliced rows and that the total still reflects the unpaged match.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Runs method over the projected query and returns its result, e.g. q =&gt; q.Count() or q
         /// =&gt; q.Sum().
+        /// The default paged members are built on it, so an implementation must apply spec,
+        /// including its ordering, before mapper and method run.
         /// </summary>
         TReturn SelectMethod<T, TSelect, TReturn>(ISpecification<T> spec,
             System.Linq.Expressions.Expression<Func<T, TSelect>> mapper,
@@ -26,6 +28,10 @@
         Task<bool> AnyAsync<T>(ISpecification<T> spec, CancellationToken cancellationToken = default)
             where T : class, IEntity, new();
 
+        /// <summary>
+        /// Counts the entities spec matches. When a page of results is needed as well, the paged
+        /// list members return the same total next to the page.
+        /// </summary>
         Task<int> CountAsync<T>(ISpecification<T> spec, CancellationToken cancellationToken = default)
             where T : class, IEntity, new();
 
@@ -57,6 +63,22 @@
             where T : class, IEntity, new();
 
         /// <summary>
+        /// Returns at most take entities matched by spec after skipping the first skip of them,
+        /// together with the number of entities spec matches before paging. spec should define
+        /// an order, otherwise the entities that fall on a page are not stable between calls.
+        /// </summary>
+        /// <remarks>
+        /// The total and the page are read by two separate calls; run them inside a transaction
+        /// when they must agree. The default implementation fetches the page through
+        /// SelectMethod, which is synchronous, so implementations may override it with a fully
+        /// asynchronous one.
+        /// </remarks>
+        Task<(IReadOnlyList<T> Items, int TotalCount)> ListPagedAsync<T>(ISpecification<T> spec, int skip, int take,
+            CancellationToken cancellationToken = default)
+            where T : class, IEntity, new()
+            => PageCoreAsync<T, T>(spec, entity => entity, skip, take, cancellationToken);
+
+        /// <summary>
         /// Like SelectAsync but with no specification, so every T is projected.
         /// </summary>
         Task<IReadOnlyList<TSelect>> SelectAllAsync<T, TSelect>(
@@ -67,6 +89,17 @@
         Task<IReadOnlyList<TSelect>> SelectAsync<T, TSelect>(ISpecification<T> spec,
             System.Linq.Expressions.Expression<Func<T, TSelect>> mapper, CancellationToken cancellationToken = default)
             where T : class, IEntity, new();
+
+        /// <summary>
+        /// Paged form of SelectAsync: projects at most take entities matched by spec after
+        /// skipping the first skip of them, and returns the number of entities spec matches
+        /// before paging. The same ordering and consistency notes as ListPagedAsync apply.
+        /// </summary>
+        Task<(IReadOnlyList<TSelect> Items, int TotalCount)> SelectPagedAsync<T, TSelect>(ISpecification<T> spec,
+            System.Linq.Expressions.Expression<Func<T, TSelect>> mapper, int skip, int take,
+            CancellationToken cancellationToken = default)
+            where T : class, IEntity, new()
+            => PageCoreAsync(spec, mapper, skip, take, cancellationToken);
 
         /// <summary>
         /// Yields results as an async stream instead of collecting them into a list as SelectAsync
@@ -132,5 +165,35 @@
             IJoinQuery<T1, T2, TKey, TSelect, TFinal> joinQuery, CancellationToken cancellationToken = default)
             where T1 : class, IEntity, new()
             where T2 : class, IEntity, new();
+
+        private async Task<(IReadOnlyList<TSelect> Items, int TotalCount)> PageCoreAsync<T, TSelect>(
+            ISpecification<T> spec,
+            System.Linq.Expressions.Expression<Func<T, TSelect>> mapper,
+            int skip,
+            int take,
+            CancellationToken cancellationToken)
+            where T : class, IEntity, new()
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
+            }
+
+            var totalCount = await CountAsync(spec, cancellationToken).ConfigureAwait(false);
+            if (take == 0 || skip >= totalCount)
+            {
+                return (Array.Empty<TSelect>(), totalCount);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var items = SelectMethod<T, TSelect, List<TSelect>>(spec, mapper,
+                query => query.Skip(skip).Take(take).ToList());
+            return (items, totalCount);
+        }
     }
 }
